The transferred publishers page counts how many people are still to be sent, but the list itself cannot be narrowed to them. With a long list, the secretary has to pick them out by eye.

Let the list show only those still to be sent, combined with the search text. When a person drops out of that list after a reload, the selection should move to the next one, not back to the top. The page should also tell apart "nobody transferred" from "nothing matches", and offer one step that clears both the search and this filter. Totals and plain searching stay as they are.

The page already knows which rows matter most. The comment above the subtitle in Reload says it shows the total and the number of rows flagged IsToSend, with 5 rows and 2 flagged as its example. That number tells the user there is work left, but nothing on the view model turns it into a list. ApplySearch is the only thing deciding what goes into Rows, and it looks at nothing except the search text.

The present rule in ApplySearch is simple. It folds the trimmed search text, shows _all when the result is empty, and otherwise keeps rows whose SearchText contains it. The to-send flag is a boolean on the row, and nothing in that condition consults it. So a user who wants the outstanding people has to scroll and read each row.

I add a boolean, ShowOnlyToSend, and make it a second condition next to the text. A row is shown when it passes both. The alternative of folding a keyword for the flag into the row's search text is tempting because it needs no new property, but it would make certain words behave specially in the search box and would depend on the display language. A separate switch is clearer and can be bound to a check box.

Another choice would be to hand out a second collection holding only the outstanding rows. I reject that because the selection, the details and the commands all hang on SelectedRow, which is picked from Rows. Two lists would need two selections or some rule for keeping them in step. Filtering the one list keeps that relationship intact.

Take five rows, A to E, with B, D and E flagged. Today, with an empty search, Rows holds all five and there is no way to get fewer except by typing. With the switch on and an empty search, Rows holds B, D and E. If the user also types text that only A and D contain, Rows holds D alone. With the switch off, the same text gives A and D, exactly as the present condition does.

The selection needs more thought. ApplySearch currently falls back to the first row when the kept key is gone. For a search that is reasonable. For someone working down a list of outstanding people it is not: once a person's sending is recorded, which the details dialog probably does, the flag goes away, the reload drops the row, and the selection jumps to the top even if the user was halfway down.

So Reload records the position of the selected row while the switch is on and passes it as a fallback. With B, D and E shown and D selected, the position is 1. If D loses its flag, Rows becomes B and E, the key is not found, and position 1 selects E. Under the first-row rule it would be B. If E was selected instead, the position is 2, Rows becomes B and D, and the smaller of 2 and 1 selects D, the last row left.

I limit that fallback to reloads with the switch on. When the switch is off the recorded position is 0, and with at least one row that is the first row, as now. Turning the switch on does not use a position either, because a position in the full list means nothing in the narrowed one. With C selected in the example, switching on selects B, the first outstanding person; with D selected, D stays selected by key.

An empty result also has to stay safe. With no rows the smaller value is minus one, and ElementAtOrDefault returns null for it, so SelectedRow ends up null just as it does with FirstOrDefault on an empty collection. I also raise a position of minus one from IndexOf to 0, so that a selection which is somehow not in Rows still lands on the first row.

Emptiness itself becomes a more common sight. The comment on IsEmpty says it reflects the unfiltered count, so a fruitless search leaves it false, and today nothing else says why the list is blank. Finishing the last outstanding person will now routinely produce a blank list. Changing IsEmpty would be wrong, since a caller asserts on it after a reload and its meaning is documented. I add HasNoMatches instead, true only when transferred people exist and none of them is shown.

Clearing follows from that. A user facing a blank list should not have to work out whether the text or the switch is to blame, so one command resets both. It is available only when something actually filters: the switch is on, or the search contains more than white space. A search of three spaces shows everything today and still does, so it does not count as a filter.

Resetting two properties one after the other would refill the list twice, and each refill clears the selection and sets it again, which rebuilds the details. I hold back the refill while the two values change and then run it once with the key captured beforehand. The flag is released in a finally block, so an exception from a property listener cannot leave searching switched off for good. That matters here because the view model is registered as a singleton and would carry the stuck flag until the program closes.

The singleton has one more effect I accept on purpose: the switch stays as the user left it when the page is visited again, just as the search text does. I do not turn it off automatically when nothing is left to send, because the list would then suddenly fill with everyone. The totals in the subtitle keep counting all rows whatever is filtered, and I say so in the comment there. The view still needs a control bound to the new switch and to the clear command; until then the page behaves as it does now.

Tests should use a mix of flagged and unflagged rows. They should pin down that the switch alone and the switch with text give the expected Rows, that a selected middle row which loses its flag hands the selection to its successor, and that losing the last row selects the new last one. They should also check that HasNoMatches stays false when nobody is transferred at all while IsEmpty is true, and that the clear command restores every row, keeps the selected person and then becomes unavailable.

@@ -55,12 +55,36 @@
     private readonly TimeProvider _time;
 
     /// <summary>
-    /// Holds only the rows passing the current search; ApplySearch clears and refills it from _all.
+    /// Holds only the rows passing the current search and the to-send filter; ApplySearch clears
+    /// and refills it from _all.
     /// </summary>
     public ObservableCollection<TransferredPublisherRowViewModel> Rows { get; } = [];
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     public partial string SearchText { get; set; } = "";
+
+    /// <summary>
+    /// Narrows Rows to those flagged IsToSend; it combines with SearchText, so a row must pass
+    /// both.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    public partial bool ShowOnlyToSend { get; set; }
+
+    /// <summary>
+    /// True while the search text or the to-send filter can hide rows; a search of white space
+    /// alone hides nothing and does not count.
+    /// </summary>
+    public bool IsFiltered => ShowOnlyToSend || !string.IsNullOrWhiteSpace(SearchText);
+
+    /// <summary>
+    /// Set while ClearFilters resets both conditions, so that Rows is refilled once and not after
+    /// each of them.
+    /// </summary>
+    private bool _clearingFilters;
 
     /// <summary>
     /// Unfiltered rows from the last Reload, so typing in the search box filters in memory without
@@ -88,6 +112,13 @@
     /// </summary>
     [ObservableProperty]
     public partial bool IsEmpty { get; private set; } = true;
+
+    /// <summary>
+    /// True when there are transferred publishers but the search or the to-send filter hides them
+    /// all; with nobody transferred it stays false and IsEmpty is true instead.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool HasNoMatches { get; private set; }
 
     [ObservableProperty]
     public partial string PageSubtitle { get; private set; } = "";
@@ -194,11 +225,16 @@
         // Captured before _all is replaced, because the new row objects differ from the old ones
         // and the selection is restored by key, not by reference.
         var keepKey = SelectedRow?.Person.PublisherKey;
+        // While only the rows to send are shown, a row that has just been dealt with drops out.
+        // Its position is kept too, so the selection moves on to the next row, not to the top.
+        var fallbackIndex = ShowOnlyToSend && SelectedRow is { } selected
+            ? Math.Max(Rows.IndexOf(selected), 0)
+            : 0;
 
         _all = [.. _transfers.ListTransferred().Select(p => new TransferredPublisherRowViewModel(p))];
         IsEmpty = _all.Count == 0;
         // Shows the total and the number of rows flagged IsToSend; for example, 5 rows with 2
-        // flagged give the arguments 5 and 2.
+        // flagged give the arguments 5 and 2. Both count all rows, whatever is filtered out.
         PageSubtitle = string.Format(
             CultureInfo.CurrentCulture,
             Strings.TransferredPageSubtitleFormat,
@@ -208,11 +244,33 @@
 
         // The rows are new objects, so the selection assignment in ApplySearch fires the change
         // handler and refreshes all details even when the same person stays selected.
-        ApplySearch(keepKey);
+        ApplySearch(keepKey, fallbackIndex);
     }
 
     /// <summary>Ponovno naloži dokumente izbranega.</summary>
     public void RefreshDocuments() => Documents.Show(TargetOf(SelectedRow));
+
+    /// <summary>Počisti iskanje in filter ter znova prikaže vse prenesene.</summary>
+    [RelayCommand(CanExecute = nameof(IsFiltered))]
+    private void ClearFilters()
+    {
+        var keepKey = SelectedRow?.Person.PublisherKey;
+
+        // Each refill of Rows also rebuilds the details, so both conditions are reset first and
+        // the list is refilled once afterwards.
+        _clearingFilters = true;
+        try
+        {
+            SearchText = "";
+            ShowOnlyToSend = false;
+        }
+        finally
+        {
+            _clearingFilters = false;
+        }
+
+        ApplySearch(keepKey);
+    }
 
     /// <summary>Vrne izbranega med aktivne oznanjevalce.</summary>
     [RelayCommand(CanExecute = nameof(HasSelection))]
@@ -422,17 +480,23 @@
 
     /// <summary>
     /// Filter po podnizu v iskalnem besedilu vrstice, brez razlikovanja
-    /// diakritičnih znakov.
-    /// </summary>
-    private void ApplySearch(string? keepKey)
+    /// diakritičnih znakov, in po želji le po tistih, ki jih je treba še poslati.
+    /// </summary>
+    /// <param name="keepKey">Key of the person to select again if still shown.</param>
+    /// <param name="fallbackIndex">
+    /// Position to select when that person is no longer shown; past the end it means the last row.
+    /// </param>
+    private void ApplySearch(string? keepKey, int fallbackIndex = 0)
     {
         // Trimmed and diacritic-folded; matching is ordinal and case-sensitive, so it only works
         // when the row's SearchText is in the same folded form.
         var needle = DiacriticFolding.Fold(SearchText.Trim());
-        // A search that is empty after trimming shows _all itself, unfiltered.
-        var shown = needle.Length == 0
-            ? _all
-            : _all.Where(r => r.SearchText.Contains(needle, StringComparison.Ordinal)).ToList();
+        // With no search text and the to-send filter off, _all itself is shown, unfiltered.
+        var shown = IsFiltered
+            ? _all.Where(r => (!ShowOnlyToSend || r.IsToSend)
+                              && (needle.Length == 0
+                                  || r.SearchText.Contains(needle, StringComparison.Ordinal))).ToList()
+            : _all;
 
         // Clearing the selection first means Rows never holds a selection pointing at a removed
         // row. The final assignment then always counts as a change unless the result is null
@@ -444,10 +508,13 @@
             Rows.Add(r);
         }
 
-        // Prefers the row with the kept key, otherwise the first row; with no rows the selection
+        HasNoMatches = _all.Count > 0 && Rows.Count == 0;
+
+        // Prefers the row with the kept key, otherwise the one at the fallback position, which is
+        // the first row unless Reload passed another. With no rows the index is -1, the selection
         // stays null and the details are blanked.
         SelectedRow = Rows.FirstOrDefault(r => r.Person.PublisherKey == keepKey)
-                      ?? Rows.FirstOrDefault();
+                      ?? Rows.ElementAtOrDefault(Math.Min(fallbackIndex, Rows.Count - 1));
     }
 
     /// <summary>
@@ -637,7 +704,24 @@
     /// <summary>
     /// A new search keeps the current person selected when that person still matches.
     /// </summary>
-    partial void OnSearchTextChanged(string value) => ApplySearch(SelectedRow?.Person.PublisherKey);
+    partial void OnSearchTextChanged(string value) => OnFilterChanged();
+
+    /// <summary>
+    /// Switching the to-send filter treats the selection the same way as a new search does.
+    /// </summary>
+    partial void OnShowOnlyToSendChanged(bool value) => OnFilterChanged();
+
+    /// <summary>
+    /// Refills Rows after either condition changes, except while ClearFilters resets both and
+    /// refills them itself.
+    /// </summary>
+    private void OnFilterChanged()
+    {
+        if (!_clearingFilters)
+        {
+            ApplySearch(SelectedRow?.Person.PublisherKey);
+        }
+    }
 
     /// <summary>
     /// Clears every text when nothing is selected; Dash turns missing transfer details into a dash.
